When a saved column filter is loaded and one of its entries holds a value of the wrong type, the load fails with a bare cast error that does not say which entry is at fault. A saved logical operator that is not a defined value is worse: it is accepted without a word and the filter carries it on. Loading should fail with a serialization error that names the offending entry and says what is wrong with it, in both cases, keeping any underlying cast error available. Filters saved correctly must load exactly as they do now.

The deserialization constructor walks the entries of the SerializationInfo and switches on entry.Name. For "Column", "LogicalOperator" and "FilterConditions" it passes the entry to Utils.DeserializeProperty together with an expected type and a default, then casts the object that comes back straight into the field. Nothing stands between that cast and whoever is loading the filter, and nothing looks at the operator once it has been cast.

That leaves two gaps. If the object is of another type, the cast throws an InvalidCastException, which at best talks about two types and never mentions the entry or that a column filter was being read. Somebody holding a saved layout with many filters in it learns very little from that. The second gap is silent: a cast to an enum does not check that the number is a defined member, so any integer of the right underlying type becomes a FilterLogicalOperator.

Two inputs make this concrete. Suppose the "Column" entry holds a string and DeserializeProperty hands that string back. Today the cast to SerializedColumnID throws InvalidCastException with no entry name. With the change a SerializationException says that the entry 'Column' of the saved column filter, of type System.String, can't be read as the SerializedColumnID type, with the cast error as its inner exception. Now suppose "LogicalOperator" comes back as the undefined value 5. Today the field simply becomes 5 and the constructor carries on. With the change the constructor throws a SerializationException saying that the entry 'LogicalOperator' holds 5, which is not a value of the enum.

I put the read and the cast in one small generic helper that the three cases share, because the three lines differ only in type and default. Repeating a try block in each case would bury the switch, and one try around the whole loop would also take in the "Tag" entry, whose content belongs to the application and which goes through DeserializeTag. I prefer to leave that path alone. Testing the type of the returned object before casting looks tidier, but it is stricter than the cast: the runtime lets a boxed integer be unboxed to an enum with the same underlying type, so a strict test could refuse an operator that loads today. Keeping the cast and translating its failure avoids that.

For the undefined operator I considered falling back to the default instead of throwing. That would keep the load going, but the filter could then keep a different set of rows from the one the user saved, and nobody would be told. A filter that quietly shows the wrong rows is harder to notice than a load that stops with a clear message. The property setter probably already refuses undefined values, so refusing them here also brings the two ways of setting the operator into line.

I catch only InvalidCastException. It covers the cast itself as well as a cast failing inside DeserializeProperty, and in both situations the statement that the entry can't be read as the expected type holds. Other exceptions pass through unchanged, since I don't want to relabel failures whose cause I can't vouch for. Whether DeserializeProperty lets conversion errors of other kinds escape still has to be checked.

The defaults stay as they are: null for the column and the conditions, and the field's current value for the operator. A null result for either of the two reference types still casts to null, and the code that copies filters into a band already tests SerializedColumnId for null. The entry names don't change, so saved data keeps its format. What a caller can notice is the exception type: code that catches InvalidCastException around loading a layout would no longer match. I think such code is unlikely, but it deserves a search. The constructor's documentation should state the new exception.

Tests can build a SerializationInfo by hand and reach the protected constructor through a derived class. They should pin that a wrongly typed "Column" or "FilterConditions" entry gives a SerializationException whose message contains the entry name and whose inner exception is the InvalidCastException, and that an operator of 5 is refused with both the name and the number in the message. The And and Or operators should still load, and an info without any of these entries should still construct a filter without complaint.

@@ -52,6 +52,9 @@
 		/// </summary>
 		/// <param name="info">Serialization information.</param>
 		/// <param name="context">Streaming context.</param>
+		/// <exception cref="SerializationException">
+		/// A saved entry is not of the type expected for it, or the saved logical operator is not a defined value.
+		/// </exception>
 		protected ColumnFilter( SerializationInfo info, StreamingContext context )
 		{
 			foreach ( SerializationEntry entry in info )
@@ -59,13 +62,19 @@
 				switch ( entry.Name )
 				{
 					case "Column":
-						this.serializedColumnId = (SerializedColumnID)Utils.DeserializeProperty( entry, typeof( SerializedColumnID ), null );
+						this.serializedColumnId = DeserializeEntry<SerializedColumnID>( entry, null );
 						break;
 					case "LogicalOperator":
-						this.logicalOperator = (FilterLogicalOperator)Utils.DeserializeProperty( entry, typeof( FilterLogicalOperator ), this.logicalOperator );
+						this.logicalOperator = DeserializeEntry<FilterLogicalOperator>( entry, this.logicalOperator );
+
+						// The cast to the enum lets any number through.
+						if ( !Enum.IsDefined( typeof( FilterLogicalOperator ), this.logicalOperator ) )
+							throw new SerializationException( string.Format(
+								"The entry '{0}' of the saved column filter holds {1}, which is not a value of {2}.",
+								entry.Name, this.logicalOperator, typeof( FilterLogicalOperator ) ) );
 						break;
 					case "FilterConditions":
-						this.filterConditions = (FilterConditionsCollection)Utils.DeserializeProperty( entry, typeof( FilterConditionsCollection ), null );
+						this.filterConditions = DeserializeEntry<FilterConditionsCollection>( entry, null );
 						break;
 					case "Tag":
 						this.DeserializeTag( entry );
@@ -228,6 +237,27 @@
 
 		#endregion // ClearEditModeInfo
 
+		#region DeserializeEntry
+
+		// Reads a saved entry of the filter as the given type. An entry that holds something else is
+		// reported by its name, so that the broken part of the saved data can be found.
+		//
+		private static T DeserializeEntry<T>( SerializationEntry entry, T defaultValue )
+		{
+			try
+			{
+				return (T)Utils.DeserializeProperty( entry, typeof( T ), defaultValue );
+			}
+			catch ( InvalidCastException ex )
+			{
+				throw new SerializationException( string.Format(
+					"The entry '{0}' of the saved column filter, of type {1}, can't be read as {2}.",
+					entry.Name, entry.ObjectType, typeof( T ) ), ex );
+			}
+		}
+
+		#endregion // DeserializeEntry
+
 		#region InitializeFrom
 
 		// Takes over the logical operator and copies of the conditions of the source filter.
